When someone types something into a numeric property cell that cannot be applied, the cell gives no sign of it. The failure goes to the log, the property keeps its earlier value, and the rejected text stays in the cell even after the user has moved on, so the grid shows a number the object does not have. Rejected input should stand out while it is being typed, with the reason available on hover. When editing ends on rejected input, the cell should go back to the property's actual value. Accepted input should behave as it does today.

The gap is in how an edit fails. The handler converts the text with ConvertBack and assigns the result to field.Value, and anything thrown on the way lands in a catch whose only action is to log the exception. Nothing touches the text field there. The text and the property have parted ways at that moment, and the only record of it is in a log that the person typing is unlikely to be reading.

What makes this more than cosmetic is that the disagreement lasts. The cell hooks only the text field's Changed event, so it does nothing when the user presses Return or tabs away. Rejected text stays until a PropertyChanged refresh happens to overwrite it or the cell is given another PropertyField. A property grid exists to show what the object holds, so a cell that can settle on something else is failing at its main job.

Take an int property holding 5, with "12x" pasted over the text. ConvertBack presumably throws on that, the exception is logged, the property stays at 5 and the cell goes on reading "12x". With the change, the text turns red as soon as the paste is rejected, hovering shows the exception message, and when editing ends the cell reads "5" again.

Typing the same thing key by key is subtly different, and it settles what to restore. Each keystroke raises Changed, so "1" and "12" are applied before "12x" is refused, and the property then holds 12. Going back to the text from before editing would put "5" on screen over a property that is 12, which is the same fault in a new form. I therefore read the property's value when editing ends and format that, so the cell shows "12". No starting text has to be remembered.

I considered restoring immediately in the catch and decided against it. Many valid numbers pass through states that probably do not parse: a lone minus sign, or an empty field after the old digits are deleted. Putting the old value back on each of those would fight the user and make some numbers impossible to type. Marking during typing and correcting at the end leaves those intermediate states alone, at the cost of a brief red flash on a lone "-", which is honest because that text really has not been applied.

EditingEnded on the text field is the natural hook, since it belongs to the same control and has the same handler shape as the Changed event already used. It has to follow the same life cycle: attached where Changed is attached, detached where Changed is detached. Otherwise a reused cell would collect one more handler with every reassignment. The comment at the top of the file speaks of both subscriptions and names two, so it needs to describe three.

The mark itself is the text colour plus the tooltip. Both may have been set up in the interface file, so I do not want to assume a default when taking the mark off. I save whatever the control has when the mark first goes on and put exactly that back. The saving must happen only on the transition from unmarked to marked: with "12x" followed by "12xy", a second save would record red as the normal colour and the cell would stay red for good. A single flag guards that, and the same flag tells the end-of-editing handler whether there is anything to correct.

For the tooltip I use the message of the innermost exception. The assignment to field.Value probably goes through reflection, and in that case a setter that refuses a value surfaces wrapped in an exception whose own message says nothing useful. GetBaseException gives the setter's own explanation, and for a plain parsing failure it returns the same exception. The log call stays first and still receives the full exception.

Two other paths write the text: showing a newly assigned field, and refreshing after the object raises PropertyChanged. Both put the real value on screen, so a mark left over from earlier input would then be wrong. Rather than remembering to clear it in each place, I route those two and the end-of-editing case through one small helper that formats the value, writes it and takes the mark off. The formatting call is the same as before, with the same arguments, so the displayed text does not change. A refresh that arrives over rejected text still replaces it, as it does now, and the red goes with it.

Reassignment needs a little more care. When the new PropertyField is null nothing gets displayed, so the helper never runs, and I clear the mark explicitly while unhooking the old field. There is also a narrow case where assigning the value makes the grid hand this cell a different field and then throws. The error would belong to a field the cell no longer shows, so the marking step checks that the failing field is still the current one and otherwise leaves the cell alone.

Accepted input keeps its present behaviour. After "12x" is corrected to "7", the value is assigned, the mark comes off, and leaving the cell changes nothing because the flag is down. I deliberately do not reformat on every end of editing. Text such as "007" that has been accepted stays as typed unless a refresh rewrites it, because normalising accepted text is a separate decision and would alter what users see today.

A test should pin the order of events: rejected text leaves the property untouched and sets the mark, a second rejection followed by a good value restores the original colour and tooltip, and ending on rejected text shows the property's current value. It should also reassign a marked cell, to another field and to null, and check that no red survives. The colour change while the field is being edited is worth checking by eye in a running window too, because AppKit draws the active text through a shared field editor.

@@ -1,9 +1,11 @@
 /*
  * A text-field cell for numeric properties. It formats the value with
  * StudioNumberConverter.Convert using the property's declared type and parses edits back with
- * ConvertBack. It also refreshes when the field's owning object raises PropertyChanged. Both
- * subscriptions, the text field's Changed and the object's PropertyChanged, are moved together
- * when PropertyField is reassigned, so a reused cell stops listening to its old object.
+ * ConvertBack. It also refreshes when the field's owning object raises PropertyChanged. Input
+ * that cannot be applied is marked while it is typed, and replaced by the property's actual
+ * value when editing ends. All subscriptions, the text field's Changed and EditingEnded and the
+ * object's PropertyChanged, are moved together when PropertyField is reassigned, so a reused
+ * cell stops listening to its old object.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		public PropertyGridNumberCell (IntPtr handle) : base (handle){
 		}
 
+		// Set while the text field holds input that was not applied to the property. The normal
+		// look of the text field is kept here meanwhile, so it can be restored.
+		bool has_input_error;
+		NSColor normal_text_color;
+		string normal_tool_tip;
+
 		PropertyField property_field;
 		public PropertyField PropertyField { 
 			get => property_field;
@@ -34,6 +42,10 @@
 				// it no longer shows.
 				if (property_field != null) {
 					ValueField.Changed -= ValueField_Changed;
+					ValueField.EditingEnded -= ValueField_EditingEnded;
+					// The mark belongs to the old field, and no new value is shown if the new
+					// field is null.
+					ClearInputError();
 					oldINPC = property_field.Object as INotifyPropertyChanged;
 					if (oldINPC != null){
 						oldINPC.PropertyChanged -= Inpc_PropertyChanged;
@@ -50,11 +62,11 @@
 					
 					NameField.StringValue = property_field.Name;
 
-					object fieldValue = property_field.Value;
-					ValueField.StringValue = StudioNumberConverter.Convert(fieldValue, property_field.Property.PropertyType);
+					ShowValue(property_field, property_field.Value);
 
 					ValueField.Enabled = !property_field.Readonly;
 					ValueField.Changed += ValueField_Changed;
+					ValueField.EditingEnded += ValueField_EditingEnded;
 				}
 			}			
 		}
@@ -75,7 +87,7 @@
 				// instead of overwriting the new field's text.
 				if (property_field != field)
 					return;
-				ValueField.StringValue = StudioNumberConverter.Convert(obj, field.Property.PropertyType);
+				ShowValue(field, obj);
 			});
         }
 
@@ -92,8 +104,10 @@
 				}
 				object num = StudioNumberConverter.ConvertBack(val.StringValue, propType);
 			    field.Value = num;
+				ClearInputError();
 			} catch (Exception ex) {
 				BRADATOLog.Instance.Log(ex);
+				ShowInputError(field, ex);
 			}
 		}
 
@@ -102,6 +116,53 @@
 
 		[Outlet]
 		NSTextField ValueField { get; set; }
+
+		/// <summary>
+		/// Puts the property's actual value back if editing ends on input that was not applied.
+		/// </summary>
+		void ValueField_EditingEnded(object sender, EventArgs e)
+		{
+			if (!has_input_error)
+				return;
+			ShowValue(property_field, property_field.Value);
+		}
+
+		/// <summary>
+		/// Writes a value of the field as text. The text matches the property afterwards, so an
+		/// error mark is taken off.
+		/// </summary>
+		void ShowValue(PropertyField field, object value)
+		{
+			ValueField.StringValue = StudioNumberConverter.Convert(value, field.Property.PropertyType);
+			ClearInputError();
+		}
+
+		void ShowInputError(PropertyField field, Exception ex)
+		{
+			// Setting the value may have reassigned the cell; the error is not the new field's.
+			if (property_field != field)
+				return;
+
+			// Only the first error saves the look, or the mark itself would be saved as normal.
+			if (!has_input_error) {
+				normal_text_color = ValueField.TextColor;
+				normal_tool_tip = ValueField.ToolTip;
+				has_input_error = true;
+			}
+			ValueField.TextColor = NSColor.Red;
+			// The innermost exception explains the failure better than a wrapper around it.
+			ValueField.ToolTip = ex.GetBaseException().Message;
+		}
+
+		void ClearInputError()
+		{
+			if (!has_input_error)
+				return;
+
+			has_input_error = false;
+			ValueField.TextColor = normal_text_color;
+			ValueField.ToolTip = normal_tool_tip;
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
